The text field enhancement can only wrap one element: the factory is always asked for the fixed text field type, and the font list always goes to one hard-coded member id. A visualisation that wants the same font override on another text-capable element, such as a custom or derived text field whose font member has a different id, cannot reuse this class and has to copy it. I want to be able to choose both the element type and the font member id when creating the enhancement. Existing code that uses the parameterless form must behave exactly as it does today.

Today the class has two private constants that fix what it wraps and where it writes. TextFieldElementType holds "VisuFbElemTextfield" and is handed to the factory inside the TextFieldCreator getter. FontDetailsId holds 3729828405 and is passed to VisualisationSupport.AssignValueToVisualisationElement in CreateVisualElement. Nothing outside the class can influence either value. The header comment even says the creator is built "from a fixed type string". So the only way to get the font-list behaviour on another element is to copy the whole class and edit the two constants.

Everything else in the class already works for any element whose factory object implements ITextfieldCreator2. The delegated members all go through the TextFieldCreator getter, which casts whatever the factory returns. The font list is written through a generic lookup keyed by a long. That makes the element type and the member id the natural things to parameterise. They are the only places where this class is tied to one element.

I will choose both at construction and keep them in readonly fields. A settable property is the other approach the class suggests, since the hook is already settable. But the class caches the wrapped creator on first access and never rebuilds it, and the header comment already warns about that for the hook. A settable element type would carry the same trap: changing it after any delegated access would have no effect on the cached creator. A constructor argument cannot be changed after the cache exists, so that trap does not arise. The member id is not cached anywhere and could in principle be a property. Tying it to the element type still makes sense, though, because the id is only meaningful for the element it belongs to.

The parameterless form has to stay. Callers construct the enhancement with new TextFieldCreatorEnhancement() and then set Position, the font settings and input actions. Once I declare a constructor with arguments, the compiler no longer supplies the implicit one. So I add an explicit parameterless constructor that chains to the new one with TextFieldElementType and FontDetailsId. The constants stay, now documented as defaults. The default path then sends exactly the same string to the factory and writes to exactly the same member as today.

The new constructor takes a string elementType and a long fontDetailsId. An empty or null type would only fail much later, inside the factory on the first delegated access, far from where the mistake was made. The class already uses String.IsNullOrEmpty for FontName, so I reject such a type immediately with an ArgumentException that names the parameter. System is already imported.

The member id gets no validation. Any long is a valid lookup key. An id the element does not know is already handled quietly: the assignment is skipped when the lookup yields null, as the comment beside the call says. I keep that behaviour and reword the comment so it refers to the chosen id instead of FontDetailsId.

I also expose the two values as read-only properties, ElementType and FontDetailsMemberId. Code that receives an enhancement from elsewhere can then tell what it wraps without keeping its own record. Both are plain getters over the readonly fields, in the same brace style as the other properties. I do not expect a clash with ITextFieldCreatorExtension, since the delegated members mirror the creator interfaces and none of them carries these names.

Several comments become false with this change and need mending. The header paragraph no longer describes a fixed type string. The doc on the type constant has to say that the cast applies to whatever key was chosen. The CreateVisualElement summary says the list is written to the member keyed by FontDetailsId. The TextFieldCreator getter's summary should mention the chosen type. The InvalidCastException remark stays true, but now applies to a caller-supplied key. I mention in the constructor's doc that this is only detected on the first delegated access, because construction does not touch the factory.

Construction still does not touch the hook or the factory. The new constructor only stores two fields. The lazy creation of the default hook, the factory cache and the creator cache all keep their current timing. A caller can therefore still set CodesysInterface after constructing, as today. The ordering warning in the header still holds as written.

Two examples make the difference concrete. With new TextFieldCreatorEnhancement(), FontName "Courier", FontSize 9.5f, FontStyle 2u and FontColor 65280, CreateVisualElement("Label") asks the factory for "VisuFbElemTextfield" today. It writes the list "Courier", 9.5f, 2u, the format byte and 65280 to member 3729828405. After the change the same calls produce exactly that, because the parameterless constructor forwards the same two constants. With a hypothetical new TextFieldCreatorEnhancement("MyTextElem", 42) and the same settings, the factory is asked for "MyTextElem", and the identical five-entry list goes to member 42 instead. If "MyTextElem" does not map to an ITextfieldCreator2, the first delegated access throws InvalidCastException, just as a wrong constant would today. Passing "" as the type throws ArgumentException before anything else happens.

The font list itself is untouched: same order, same boxed types, same FontColorFormat.secondAsIndex byte, same early return when FontName is empty. Nothing that the element or saved data reads changes for the default path. Other results and exceptions on the existing path stay as they are, and the only new exception comes from the new constructor.

A test should pin down three things. First, the parameterless constructor reports "VisuFbElemTextfield" and 3729828405 through the new properties and still writes the list to that member. Second, the two-argument constructor passes its type to the factory and writes to its own id. Third, null or empty types are rejected with ArgumentException naming elementType. The existing tests for input actions and the font list should keep passing without modification.

@@ -1,7 +1,9 @@
 /*
  * Wraps a text field creator obtained from a factory and forwards its properties and methods to
  * it, adding four font settings of its own. The hook supplies the factory, and the factory builds
- * the wrapped creator from a fixed type string; both are created on first access and cached.
+ * the wrapped creator from a type string chosen at construction (the standard text field by
+ * default); both are created on first access and cached. The member that receives the font list
+ * is chosen at construction as well.
  * CreateVisualElement lets the wrapped creator build the element. When FontName is non-empty, it
  * then packs the four font settings into a list and writes that list to one member of the element
  * through VisualisationSupport. Set the hook before touching any delegated member, because the
@@ -18,14 +20,15 @@
 namespace VisualisationEnhancement {
     public class TextFieldCreatorEnhancement : ITextFieldCreatorExtension {
         /// <summary>
-        /// Type key for the factory. Whatever it returns is cast to ITextfieldCreator2, so the key
-        /// must map to an object implementing that interface, or the first delegated access throws
+        /// Default type key for the factory, used by the parameterless constructor. Whatever the
+        /// factory returns for the chosen key is cast to ITextfieldCreator2, so the key must map to
+        /// an object implementing that interface, or the first delegated access throws
         /// InvalidCastException.
         /// </summary>
         private const string TextFieldElementType = "VisuFbElemTextfield";
         /// <summary>
-        /// Member identifier that receives the packed font list in CreateVisualElement; here it
-        /// serves only as a lookup key.
+        /// Default member identifier that receives the packed font list in CreateVisualElement;
+        /// here it serves only as a lookup key.
         /// </summary>
         private const long FontDetailsId = 3729828405;
         /// <summary>
@@ -39,6 +42,52 @@
         /// </summary>
         private IVisualElemCreatorFactory factory;
         private ICodesysHook codesysInterface;
+        /// <summary>
+        /// Type key handed to the factory when the wrapped creator is built.
+        /// </summary>
+        private readonly string elementType;
+        /// <summary>
+        /// Member identifier that receives the packed font list.
+        /// </summary>
+        private readonly long fontDetailsId;
+
+        /// <summary>
+        /// Wraps the standard text field element and writes the font list to its default member.
+        /// </summary>
+        public TextFieldCreatorEnhancement()
+            : this(TextFieldElementType, FontDetailsId) {
+        }
+
+        /// <summary>
+        /// Wraps the element the factory builds for elementType and writes the font list to the
+        /// member keyed by fontDetailsId. The factory's object for that key must implement
+        /// ITextfieldCreator2; this is only detected on the first delegated access.
+        /// </summary>
+        public TextFieldCreatorEnhancement(string elementType, long fontDetailsId) {
+            if(String.IsNullOrEmpty(elementType)) {
+                throw new ArgumentException("The element type must not be empty.", "elementType");
+            }
+            this.elementType = elementType;
+            this.fontDetailsId = fontDetailsId;
+        }
+
+        /// <summary>
+        /// Type key the wrapped creator is built from.
+        /// </summary>
+        public string ElementType {
+            get {
+                return this.elementType;
+            }
+        }
+
+        /// <summary>
+        /// Member identifier that receives the packed font list in CreateVisualElement.
+        /// </summary>
+        public long FontDetailsMemberId {
+            get {
+                return this.fontDetailsId;
+            }
+        }
 
         #region ITextFieldCreatorExtension interface
         /// <summary>
@@ -360,7 +409,7 @@
         /// Builds the element through the wrapped creator, then adds the font details only when
         /// FontName is set. For example, FontName "Mono", FontSize 12, FontStyle 1 and FontColor
         /// 255 yield the list "Mono", 12f, 1u, the format byte, 255, which is written to the member
-        /// keyed by FontDetailsId.
+        /// keyed by the identifier chosen at construction (FontDetailsId by default).
         /// </summary>
         public IVisualElem CreateVisualElement(string instanceName) {
             IVisualElem result =  TextFieldCreator.CreateVisualElement(instanceName);
@@ -372,9 +421,9 @@
             // value narrowed to byte, and FontColor. Each is boxed with its own type, so the
             // float, uint, byte and int kinds reach the member as they are.
             ArrayList fontDetails = new ArrayList {FontName, FontSize, FontStyle , (byte)FontColorFormat.secondAsIndex, FontColor};
-            // Skipped silently when the element exposes no members or the lookup for FontDetailsId
-            // yields null.
-            VisualisationSupport.AssignValueToVisualisationElement(result, FontDetailsId, fontDetails);
+            // Skipped silently when the element exposes no members or the lookup for the chosen
+            // member identifier yields null.
+            VisualisationSupport.AssignValueToVisualisationElement(result, this.fontDetailsId, fontDetails);
             return result;
         }
         #endregion
@@ -436,12 +485,13 @@
         }
 
         /// <summary>
-        /// Builds and caches the wrapped creator on first access. The cast throws
-        /// InvalidCastException if the factory's object does not implement ITextfieldCreator2.
+        /// Builds and caches the wrapped creator for the chosen element type on first access. The
+        /// cast throws InvalidCastException if the factory's object does not implement
+        /// ITextfieldCreator2.
         /// </summary>
         private ITextfieldCreator2 TextFieldCreator {
             get {
-                return this.textFieldCreator ?? (this.textFieldCreator = (ITextfieldCreator2)ElementFactory.CreateInstance(TextFieldElementType));
+                return this.textFieldCreator ?? (this.textFieldCreator = (ITextfieldCreator2)ElementFactory.CreateInstance(this.elementType));
             }
         }
     }
